The BREEAM sunlight exposure results only know a requirement of 3 hours. The label, the legend, the Yes/No rating and the room colour each use that number separately, so a project that has to meet a different number of hours cannot be assessed without changing all of them in step. Code that creates these results should be able to state the required whole number of hours, and all four outputs should follow it. A requirement below one hour should be refused. Anything that states no requirement must get the same 3-hour results as today.

The requirement of 3 hours is written out in four methods. GetResultLabel passes 3 to the overload that takes a number, GetDefaultLegend builds its range from 0 to 3, GetRating compares the value with 3, and GetSolidColor passes 3 and 2.9. Nothing links these numbers, and whoever creates the object has no say in them. A project assessed against 4 hours has no correct path here, and changing only one of the methods would leave a legend and a rating that contradict each other.

The target belongs to the object, because the four methods are overrides whose signatures I can't extend without touching the base class and its callers. So I store it in a readonly field that is set through a second constructor. Subclassing per target would work too, but it would mean a class for every number and the same four literals repeated in each. A public settable property is less attractive: the target could change between drawing the legend and rating a room, and a writable public member might also find its way into saved data if results are serialised somewhere, which I would have to check.

I keep the target an int. The existing calls hand the literal 3 to the label and colour overloads and to LegendRange, so an int is certain to be accepted in all of those positions, whereas a double might not be. The price is that a target of 1.5 hours can't be expressed. Allowing it means first checking the parameter types in SEResults and LegendRange, and I would leave that until someone needs it. GetRating takes a double value, so comparing it with an int target works just as the comparison with 3 does now.

The 2.9 in GetSolidColor needs care, since it plainly moves with the target: it sits 0.1 below 3. I express it as the target minus a named margin. For the default, 3 - 0.1 evaluates to the same double as the literal 2.9, so the base overload receives identical arguments. For a target of 4 it receives 4 and 3.9. What the overload does with the second limit is its own affair, probably a band for near misses, and I leave the 0.1 distance alone.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out or every existing creation breaks. I also give the field its default of 3 in the initialiser instead of chaining constructors. C# runs field initialisers before the base constructor, so if SEResults happens to ask for the legend while it is being constructed, the default object still answers with 3 and not 0. An object with a custom target would answer 3 at that moment, so that possibility should be checked before the new constructor is put to use.

Bad targets only matter on the new path. With a target of 0, the legend range would collapse to 0 to 0 and every room with a non-negative value would rate "Yes", so anything below 1 throws ArgumentOutOfRangeException. I set no upper limit: an absurdly high target simply rates every room "No", which is truthful. Negative values still mean a room that has not been run and give "N/R" whatever the target, because that check comes first.

A room with 3.5 hours shows the difference. Today it rates "Yes", and it still does on an object created without a target; created with 4 it rates "No", and the legend's green end moves from 3 to 4. A room with 2.5 hours rates "No" today and "Yes" against a target of 2. Tests should pin the default at 2.5, 3 and -1, the same boundary for a target of 4, the legend maximum for both, and the refusal of 0. The comments that speak of fixed numbers and a 0 to 3 range have to change as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Gives BREEAM sunlight exposure results their label, a two-colour legend, a rating and a room
- * colour. The label and colour delegate to SEResults overloads with fixed numbers, while the
- * legend and rating are defined here.
+ * colour. All four follow one target number of hours, 3 unless another is given. The label and
+ * colour delegate to SEResults overloads with that target, while the legend and rating are
+ * defined here.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,16 +17,38 @@
     class SEBREEAMResults : SEResults
     {
         
+        // Hours of sunlight a room needs when no other target is given.
+        private const int DefaultTargetHours = 3;
+
+        // Distance in hours between the target and the lower limit used for the room colour.
+        private const double ColourMargin = 0.1;
+
+        // Set here and not in a constructor, so that it already holds while the base is constructed.
+        private readonly int targetHours = DefaultTargetHours;
+
+        public SEBREEAMResults()
+        {
+        }
+
+        // Assesses rooms against the given whole number of hours instead of the default.
+        public SEBREEAMResults(int targetHours)
+        {
+            if (targetHours < 1)
+                throw new System.ArgumentOutOfRangeException("targetHours", targetHours, "The target must be at least one hour.");
+
+            this.targetHours = targetHours;
+        }
+
         public override string GetResultLabel(ComputableEntity ent, LabelDetails ld)
         {
-            return GetResultLabel(ent, ld, 3);
+            return GetResultLabel(ent, ld, targetHours);
         }
 
         public override CalculationTypeLegend GetDefaultLegend()
         {
             List<string> units = new List<string> { "Hour" };
-            // A single 0 to 3 range, red at its minimum and green at its maximum.
-            LegendRange r = new LegendRange(0, 3);
+            // A single range from 0 to the target, red at its minimum and green at its maximum.
+            LegendRange r = new LegendRange(0, targetHours);
             List<LegendColors> legendh = new List<LegendColors>
                 {
                     new LegendColors(System.Drawing.Color.Red.ToArgb(), r.Min),
@@ -49,18 +72,19 @@
 
         public override string GetRating(double v)
         {
-            // A negative value marks a room not run; 2.5 gives "No" and 3 gives "Yes".
+            // A negative value marks a room not run; reaching the target exactly gives "Yes".
+            // With the default target, 2.5 gives "No" and 3 gives "Yes".
             if (v < 0) return "N/R";
-            else if (v < 3) return "No";
+            else if (v < targetHours) return "No";
             else return "Yes";
         }
 
 
         public override SolidColour GetSolidColor(Helper.GROUPS group, ComputableEntity entity, LegendInfo calcTypeLegendInfo, Helper.LegendMode legendMode)
         {
-            // The legend info and mode are ignored, and the colour depends only on the fixed
-            // values passed.
-            return GetSolidColor(group, entity, 3, 2.9);
+            // The legend info and mode are ignored; the limits passed are the target and a
+            // value just below it, 3 and 2.9 by default.
+            return GetSolidColor(group, entity, targetHours, targetHours - ColourMargin);
         }
     }
 }
